When a printer discovery ends, its temporary counters are deleted only if the post processes ran all the way through. A discovery that asks for none, or whose contents are blank or unreadable, leaves its counters to expire, and an end-of-discovery plugin that cannot be created aborts the rest. Counters should be cleaned up at the end in all these cases, and one broken plugin should not block the others.

OnEndTask does two unrelated jobs in one body: it decides whether to run the post processes and runs them, and it deletes the instance's temporary counters. The summary admits the consequence: every early return that means "no post processes" also skips the counter deletion. The conditions it lists (the instance exists, the contents are not blank and deserialize, RunPostProcs is true) are sensible gates for plugins, but none of them says anything about whether counters are worth keeping. For a recurring schedule without post processes, each run leaves its entries behind until they expire.

There is a second way to miss the cleanup. The loop comment promises that one plugin's failure stops neither the others nor the cleanup, but Create is called inside the Select that feeds the foreach, so it runs outside the try block. If it throws for the second of three names, the first plugin has run, the third never does, the exception leaves OnEndTask and the counters stay. Only a failure in OnEndDiscovery itself is really contained.

I separate the two jobs. OnEndTask calls RunPostProcesses and then DeleteTempCounts, so the existing early returns end only the first step and their conditions stay as they are. Carrying a flag through the method would also work, but it means rewriting every return and nesting the plugin loop. The order matters: plugins may probably still want the counters, so deletion stays last. I don't use a finally block, because an exception from reading the instance probably means the storage is in trouble, and a second failure during cleanup would hide the first.

In the loop I iterate over the names and call Create inside the try. The variable starts as null, so the catch can tell a plugin that was never created from one that threw while running; the first gets its own log message with the registered name, the second keeps the present message. With the same three names, the first and third plugins now run, the second is logged, and the counters go. For a task whose RunPostProcs is false, the present code returns with the counters in place; afterwards no plugin runs and they are deleted.

Callers notice two things: a creation failure is logged rather than thrown, and ends that used to return early now also query the subtasks, so an error there can surface. For an unknown instance that query probably yields nothing, which still has to be checked, as does whether anything reads the counters after a run without post processes. Tests should pin down deletion for blank contents, malformed contents and RunPostProcs false, with no plugin called, plus a factory that fails on one name while its neighbours still run before the deletion.

@@ -157,11 +157,20 @@
         }
 
         /// <summary>
+        /// Runs the post processes if the task contents ask for them, then deletes the temporary
+        /// counters of the instance whether or not any post process ran.
+        /// </summary>
+        public override void OnEndTask(Guid instanceId)
+        {
+            RunPostProcesses(instanceId);
+            DeleteTempCounts(instanceId);
+        }
+
+        /// <summary>
         /// Post processes run only when the instance exists, its contents are not blank and
-        /// deserialize, and RunPostProcs is true. Each early return also skips the counter deletion
-        /// at the end, which leaves those entries to expire.
-        /// </summary>
-        public override void OnEndTask(Guid instanceId)
+        /// deserialize, and RunPostProcs is true.
+        /// </summary>
+        private static void RunPostProcesses(Guid instanceId)
         {
             using (var taskControl = new TaskControlProvider())
             {
@@ -187,20 +196,32 @@
             }
 
             s_logger.Info("Run post processes after printer discovery.");
-            foreach (var proc in s_onEndDiscoveryFactory.Names.Select(n => s_onEndDiscoveryFactory.Create(n)))
-            {
-                // Each plugin runs in its own try block, so one failure stops neither the others
-                // nor the cleanup below.
+            foreach (var name in s_onEndDiscoveryFactory.Names)
+            {
+                // Each plugin is created and run in its own try block, so one failure stops neither
+                // the others nor the counter cleanup that follows in OnEndTask.
+                IEndPrinterDiscovery proc = null;
                 try
                 {
+                    proc = s_onEndDiscoveryFactory.Create(name);
                     proc.OnEndDiscovery();
                 }
                 catch (Exception ex)
                 {
-                    s_logger.Error(ex, "exception thrown in {0}.OnEndDiscovery", proc.GetType().FullName);
-                }
-            }
-
+                    if (proc == null)
+                    {
+                        s_logger.Error(ex, "can not create end-of-discovery plugin {0}", name);
+                    }
+                    else
+                    {
+                        s_logger.Error(ex, "exception thrown in {0}.OnEndDiscovery", proc.GetType().FullName);
+                    }
+                }
+            }
+        }
+
+        private static void DeleteTempCounts(Guid instanceId)
+        {
             using (var taskControl = new TaskControlProvider())
             using (var localConfigProvider = new LocalConfigProvider())
             {
